SetupDefaultsPerSourceType only works properly the first time it is called. A second call adds its entries after the first call's entries in ParamDefList, and parameters chosen for the earlier source type stay visible and enabled. SetParamDef also leaves the old definition in ParamDefList.

A repeated setup should leave only the new type's parameters in a new list, empty if the type has none. Everything the previous setup chose should go back to its starting definition. A definition replaced through SetParamDef should take over its place in the list. The first setup after initialization must behave as it does today.

The parameter definitions live in two collections that are meant to describe the same thing. ParamDefDict holds one ReportParameterDef per type, and ParamDefList holds the ones that apply to the chosen data source type, in display order. InitializeParameterDictionary creates both from scratch, and SetDefaultSettings then changes a stored definition and appends that same object to the list. Nothing in between ever takes an entry away again.

That is harmless as long as every setup follows a fresh initialization. I know that the service calls InitializeParameterDictionary and also calls SetupDefaultsPerSourceType, probably one after the other. But the setup method is public and the initializer is private, so an outside caller who switches the source type cannot clear the old state first. The comment on ParamDefList even admits that a further setup appends a second set of entries.

Take InfoRecord set up twice. SelectedRecords is passed with use false, visible true and enabled true, and on the second pass the very same object is appended again, so the list contains it twice. With the new code the second pass starts with an empty list and a rebuilt SelectedRecords, so it appears once.

The leftover flags are the less obvious half. ImageSize starts with the description "Largest thumbnail side (px):", Visible false and Enabled false. After an InfoRecord setup it reads "Thumbnail Size (largest side)" and is visible and enabled. If the next type matches no case at all, today the list still shows the InfoRecord parameters and GetParamDef still returns the visible ImageSize. Afterwards the list is empty, and ImageSize is back to its starting description with both flags false.

SetParamDef breaks the agreement from the other side. It puts the new definition in the dictionary and leaves the previous object in the list, so whoever reads the list and whoever calls GetParamDef see different settings for the same parameter. I want the replacement to take over the old object's position, because the order of the list carries meaning.

The simplest cure would be to call InitializeParameterDictionary at the top of every setup. I reject that because it would throw away definitions stored through SetParamDef between initialization and the first setup, and those survive today. So the reset must cover only what an earlier setup has touched, and on the first setup it must do nothing. That keeps the ordinary sequence exactly as it is, including the list instance that gets filled.

To know what was touched, I record the type each time SetDefaultSettings appends an entry. I could instead search the dictionary for objects that are also in ParamDefList, but that list has a public setter and its contents can be changed from outside. An entry removed from it would then escape the reset. A small private list of types does not depend on what callers do with the public one.

Putting a type back requires its starting definition on demand, and at present that knowledge sits inside the loop of the initializer, where each case adds straight to the dictionary. So the switch has to become a method that returns the definition for one type, which both the initializer and the reset use. Copying the values into a second table would invite the two to drift apart.

While moving it, I notice that the six special cases differ only in name, description and ClzParamType; Type, Filter and the three flags are identical. One helper can build them. Completed, Hidden and UseCachedStorage merely break out to the generic entry, so they can simply fall under the default branch. I keep the literal names instead of deriving them from the enum value, and I keep the generic entry as its own initializer so that it still leaves Description unset and Enabled null.

None keeps its treatment: the initializer skips it and it gets no stored definition. The reset never meets it, because SetDefaultSettings reads the dictionary entry before recording the type, and with no such entry it throws first. A setup before any initialization also fails as it does now, since the record is empty, the reset returns at once, and the first access to the null dictionary throws.

The reset creates new objects instead of rewriting old ones, and a new list instead of clearing the current one. That mirrors what initialization does and means that someone still holding the previous list sees it unchanged, with the objects it had. The price is that a definition obtained from GetParamDef before a second setup may no longer be the stored one, so the comment there should say so. Filter text or other changes made to a chosen definition are dropped too, which is what returning to the starting definition means.

A definition stored through SetParamDef for a type that the previous setup did not choose is left alone by the reset, because the setup never altered it. If the type was chosen, the replacement is discarded with the rest on the next setup. I think that is the right boundary, since it clears the outcome of the earlier setup and nothing else.

Replacing a list element needs a little care. Assigning to a List element while someone enumerates it makes the enumeration fail on its next step. Storing the very same object again therefore must not write to the list, and I skip that case. A caller that passes a different definition while looping over ParamDefList would now be affected; I should check that no such loop exists. The search compares references, so an equality override on the definition class cannot pick the wrong entry, and a ParamDefList that a caller has set to null still lets SetParamDef work.

Tests should pin down four things. InfoRecord set up twice gives the same number of entries as once, with no object repeated. InfoRecord followed by a type without parameters gives an empty list and an ImageSize with its starting description and flags. A definition stored before the first setup is still the stored object afterwards, while one passed to SetParamDef after a setup shows up at the same index in ParamDefList. Finally, a fresh initialization should still yield the same name, description, flags and ClzParamType for every type, since the definitions are now built in a different place.

@@ -4,8 +4,9 @@
  * memory streams. The parameter definitions go through a fixed order:
  * InitializeParameterDictionary fills ParamDefDict with a default entry for every enum value
  * except None. SetupDefaultsPerSourceType then changes the entries that apply to one data source
- * type and appends them to ParamDefList. Both collections hold the same ReportParameterDef
- * objects, so a change through one shows in the other. The print-time handlers build a subreport
+ * type and appends them to ParamDefList; a repeated setup first puts back the entries that the
+ * previous one changed. Both collections hold the same ReportParameterDef objects, so a change
+ * through one shows in the other. The print-time handlers build a subreport
  * for each detail row, and they stretch tables to the printable width of CurrentReport.
  */
 using System;
@@ -35,6 +36,13 @@
         /// </summary>
         private Dictionary<ReportParameterTypes, ReportParameterDef> ParamDefDict;
 
+        /// <summary>
+        /// The types that SetDefaultSettings has chosen since the last reset. It is empty until the
+        /// first setup after InitializeParameterDictionary, so that setup resets nothing and keeps
+        /// any definition stored in the meantime.
+        /// </summary>
+        private readonly List<ReportParameterTypes> _appliedParamTypes = new List<ReportParameterTypes>();
+
         private IFenvalixDialogService _dialogService;      
         private IConfigService _configService;
         private IMediaService _mediaService;
@@ -199,159 +207,121 @@
         #region Parameters
 
         /// <summary>
-        /// Filled only by SetDefaultSettings, in the order SetupDefaultsPerSourceType calls it, and
-        /// its entries are the same objects held in ParamDefDict. Only
-        /// InitializeParameterDictionary replaces it with an empty list. Calling
-        /// SetupDefaultsPerSourceType again without that call appends a second set of entries.
+        /// Filled by SetDefaultSettings, in the order SetupDefaultsPerSourceType calls it. Its
+        /// entries are the same objects held in ParamDefDict, and SetParamDef swaps them here too.
+        /// InitializeParameterDictionary and every repeated setup replace it with a new empty list,
+        /// so the entries of two source types never mix.
         /// </summary>
         public List<ReportParameterDef> ParamDefList { get; set; }
 
         /// <summary>
         /// Recreates both collections and adds one definition for each value that Enum.GetValues
-        /// returns, except None. A `continue` skips the generic entry after a case has added its
-        /// own definition. A `break` falls through to the generic entry. Dictionary.Add throws if a
-        /// key is already present, so each enum value must reach exactly one Add.
+        /// returns, except None. Dictionary.Add throws if a key is already present, so each enum
+        /// value must reach exactly one Add.
         /// </summary>
         private void InitializeParameterDictionary()
         {
             ParamDefDict = new Dictionary<ReportParameterTypes, ReportParameterDef>();
             ParamDefList = new List<ReportParameterDef>();
+            _appliedParamTypes.Clear();
 
             foreach (ReportParameterTypes type in Enum.GetValues(typeof(ReportParameterTypes)))
             {
-                switch (type)
+                // None gets no definition at all. SetDefaultSettings or an indexer lookup on it
+                // would throw KeyNotFoundException, while GetParamDef returns a blank definition
+                // for it.
+                if (type == ReportParameterTypes.None)
                 {
-                    // None gets no definition at all. SetDefaultSettings or an indexer lookup on
-                    // it would throw KeyNotFoundException, while GetParamDef returns a blank
-                    // definition for it.
-                    case ReportParameterTypes.None: //0
-                        continue;                   //n/a
-                    case ReportParameterTypes.SelectedRecords: //16
-                        // These definitions carry their own Description and ClzParamType: Other
-                        // for this one, OptionParam for ImageSize and SubjectDetailFormat. They
-                        // also start with Enabled=false instead of the generic null.
-                        // SetupDefaultsPerSourceType may later replace the Description; for
-                        // example, ImageSize's "Largest thumbnail side (px):" becomes "Thumbnail
-                        // Size (largest side)".
-                        ParamDefDict.Add(type, new ReportParameterDef()
-                        {
-                            Name = "SelectedRecords",
-                            Description = "Selected Records"
-                            , Type = string.Empty
-                            , Filter = string.Empty
-                            , Visible = false
-                            , Enabled = false
-                            , Use = false
-                            , ClzParamType = ClzParamType.Other
-                        });
-                        continue;
-                    case ReportParameterTypes.Completed: //17
-                        // Completed, Hidden and UseCachedStorage have no special definition.
-                        // `break` sends them to the generic FilterParam entry below, just like the
-                        // default case.
-                        break;
-                    case ReportParameterTypes.Hidden: //18
-                        break;
-                    case ReportParameterTypes.ImageSize: //19
-                        ParamDefDict.Add(type, new ReportParameterDef()
-                        {
-                            Name = "ImageSize"
-                            , Description = "Largest thumbnail side (px):"
-                            , Type = string.Empty
-                            , Filter = string.Empty
-                            , Visible = false
-                            , Enabled = false
-                            , Use = false
-                            , ClzParamType = ClzParamType.OptionParam
-                        });
-                        continue;
-                    case ReportParameterTypes.SubjectDetailFormat: //20
-                        ParamDefDict.Add(type, new ReportParameterDef()
-                        {
-                            Name = "SubjectDetailFormat"
-                            , Description = "subject-detail format:"
-                            , Type = string.Empty
-                            , Filter = string.Empty
-                            , Visible = false
-                            , Enabled = false
-                            , Use = false
-                            , ClzParamType = ClzParamType.OptionParam
-                        });
-                        continue;
-                    case ReportParameterTypes.UserField1Name: //26
-                        ParamDefDict.Add(type, new ReportParameterDef()
-                        {
-                            Name = "UserField1Name"
-                            ,
-                            Description = "User Field 1 label:"
-                            , Type = string.Empty
-                            , Filter = string.Empty
-                            , Visible = false
-                            , Enabled = false
-                            , Use = false
-                            , ClzParamType = ClzParamType.Other
-                        });
-                        continue;
-                    case ReportParameterTypes.UserField2Name: //27
-                        ParamDefDict.Add(type, new ReportParameterDef()
-                        {
-                            Name = "UserField2Name"
-                            ,
-                            Description = "User Field 2 label:"
-                            , Type = string.Empty
-                            , Filter = string.Empty
-                            , Visible = false
-                            , Enabled = false
-                            , Use = false
-                            , ClzParamType = ClzParamType.Other
-                        });
-                        continue;
-                    case ReportParameterTypes.UseCachedStorage: //28
-                        break;
-                    case ReportParameterTypes.ShowPFID: //29
-                        ParamDefDict.Add(type, new ReportParameterDef()
-                        {
-                            Name = "ShowPFID"
-                            ,
-                            Description = "Show Personal File ID (Info. Recs):"
-                            , Type = string.Empty
-                            , Filter = string.Empty
-                            , Visible = false
-                            , Enabled = false
-                            , Use = false
-                            , ClzParamType = ClzParamType.Other
-                        });
-                        continue;
-                    default:
-                        break;
+                    continue;
                 }
 
-                // The generic entry takes its Name from the enum member's name and leaves
-                // Description unset. For example, Events gets Name "Events", ClzParamType
-                // FilterParam and Enabled null. It keeps those values until SetDefaultSettings
-                // fills in a description and flags.
-                ParamDefDict.Add(type, new ReportParameterDef()
+                ParamDefDict.Add(type, CreateDefaultParamDef(type));
+            }
+        }
+
+        /// <summary>
+        /// Builds a new starting definition for one parameter type, as it is before any setup. Both
+        /// InitializeParameterDictionary and ResetAppliedParamDefs use it, so a reset entry equals
+        /// a freshly initialized one.
+        /// </summary>
+        private static ReportParameterDef CreateDefaultParamDef(ReportParameterTypes type)
+        {
+            switch (type)
+            {
+                // The described definitions carry their own Description and ClzParamType. They also
+                // start with Enabled=false instead of the generic null. SetupDefaultsPerSourceType
+                // may later replace the Description; for example, ImageSize's "Largest thumbnail
+                // side (px):" becomes "Thumbnail Size (largest side)".
+                case ReportParameterTypes.SelectedRecords: //16
+                    return CreateDescribedParamDef("SelectedRecords", "Selected Records", ClzParamType.Other);
+                case ReportParameterTypes.ImageSize: //19
+                    return CreateDescribedParamDef("ImageSize", "Largest thumbnail side (px):", ClzParamType.OptionParam);
+                case ReportParameterTypes.SubjectDetailFormat: //20
+                    return CreateDescribedParamDef("SubjectDetailFormat", "subject-detail format:", ClzParamType.OptionParam);
+                case ReportParameterTypes.UserField1Name: //26
+                    return CreateDescribedParamDef("UserField1Name", "User Field 1 label:", ClzParamType.Other);
+                case ReportParameterTypes.UserField2Name: //27
+                    return CreateDescribedParamDef("UserField2Name", "User Field 2 label:", ClzParamType.Other);
+                case ReportParameterTypes.ShowPFID: //29
+                    return CreateDescribedParamDef("ShowPFID", "Show Personal File ID (Info. Recs):", ClzParamType.Other);
+                default:
+                    // The generic entry takes its Name from the enum member's name and leaves
+                    // Description unset. For example, Events gets Name "Events", ClzParamType
+                    // FilterParam and Enabled null. It keeps those values until SetDefaultSettings
+                    // fills in a description and flags.
+                    return new ReportParameterDef()
+                    {
+                        Name = type.ToString()
+                        , Type = string.Empty
+                        , Filter = string.Empty
+                        , Visible = false
+                        , Enabled = null
+                        , Use = false
+                        , ClzParamType = ClzParamType.FilterParam
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Builds a definition with its own description. Type and Filter are empty and all three
+        /// flags start as false.
+        /// </summary>
+        private static ReportParameterDef CreateDescribedParamDef(string name, string desc, ClzParamType clzParamType)
+        {
+            return new ReportParameterDef()
+            {
+                Name = name
+                , Description = desc
+                , Type = string.Empty
+                , Filter = string.Empty
+                , Visible = false
+                , Enabled = false
+                , Use = false
+                , ClzParamType = clzParamType
+            };
+        }
+
+        /// <summary>
+        /// Inserts or replaces the entry. If ParamDefList holds the previous object, the new one
+        /// takes over its position there. A type that is not in the list is not added to it.
+        /// </summary>
+        public void SetParamDef(ReportParameterTypes paramType, ReportParameterDef paramDef)
+        {
+            if (ParamDefDict.ContainsKey(paramType))
+            {
+                ReportParameterDef previous = ParamDefDict[paramType];
+                ParamDefDict[paramType] = paramDef;
+
+                // Storing the same object again leaves the list untouched, because writing to it
+                // would break a caller that is enumerating it.
+                if (ParamDefList != null && !ReferenceEquals(previous, paramDef))
                 {
-                    Name = type.ToString()
-                    , Type = string.Empty
-                    , Filter = string.Empty
-                    , Visible = false
-                    , Enabled = null
-                    , Use = false
-                    , ClzParamType = ClzParamType.FilterParam
-                });
-            }
-        }
-
-        /// <summary>
-        /// Inserts or replaces the entry. Replacing the entry does not update ParamDefList, which
-        /// still holds the previous object if SetDefaultSettings had already added it there.
-        /// </summary>
-        public void SetParamDef(ReportParameterTypes paramType, ReportParameterDef paramDef)
-        {
-            if (ParamDefDict.ContainsKey(paramType))
-            {
-                ParamDefDict[paramType] = paramDef;
+                    int index = ParamDefList.FindIndex(def => ReferenceEquals(def, previous));
+                    if (index >= 0)
+                    {
+                        ParamDefList[index] = paramDef;
+                    }
+                }
             }
             else
             {
@@ -363,7 +333,8 @@
         /// Returns the stored instance itself, so a caller that changes its properties also changes
         /// the dictionary entry and any matching ParamDefList entry. A missing key gives a new
         /// blank definition (empty Name, Other, all flags false) that is not stored, so changes to
-        /// it are lost.
+        /// it are lost. A repeated setup stores new instances for the types the previous setup had
+        /// chosen, so an instance fetched before it may no longer be the stored one.
         /// </summary>
         public ReportParameterDef GetParamDef(ReportParameterTypes paramType)
         {
@@ -398,13 +369,38 @@
             ParamDefDict[paramType].Visible = vis;
             ParamDefDict[paramType].Enabled = enabled;
             ParamDefList.Add(ParamDefDict[paramType]);
+            _appliedParamTypes.Add(paramType);
+        }
+
+        /// <summary>
+        /// Undoes the previous setup: every type it chose gets a new starting definition, and
+        /// ParamDefList becomes a new empty list. A list or definition that a caller still holds is
+        /// not changed. Definitions of types that were not chosen stay as they are. Without a
+        /// previous setup it does nothing.
+        /// </summary>
+        private void ResetAppliedParamDefs()
+        {
+            if (_appliedParamTypes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ReportParameterTypes paramType in _appliedParamTypes)
+            {
+                ParamDefDict[paramType] = CreateDefaultParamDef(paramType);
+            }
+
+            _appliedParamTypes.Clear();
+            ParamDefList = new List<ReportParameterDef>();
         }
 
         /// <summary>
         /// Picks which parameters apply to one data source type and sets their descriptions, Use,
         /// Visible and Enabled flags. Every call made here passes enabled=true, so the generic
         /// entries' null Enabled becomes true once a parameter is chosen. Types that no case
-        /// matches add nothing to the list.
+        /// matches add nothing to the list. A repeated call starts over: it first resets what the
+        /// previous call had chosen, so the list holds only the parameters of the new type and is
+        /// empty for a type that has none.
         /// </summary>
         public void SetupDefaultsPerSourceType(EReportDataSourceTypes dataSourceType)
         {
@@ -445,6 +441,10 @@
                 , { ReportParameterTypes.ShowPFID, "Show Personal File IDs" }//29
             };
 
+            // This comes before the switch so that a type no case matches also drops the
+            // parameters of the previous type.
+            ResetAppliedParamDefs();
+
             // The arguments after the description are, in order, use, visible and enabled.
             // UseCachedStorage always has visible=false wherever it appears. UserField1Name and
             // UserField2Name are also passed visible=false, and so is SelectedRecords for the
@@ -472,7 +472,7 @@
                     break;
                 // InfoRecSubjects, IncludeBlankFields and CombinePlaceFields default to use=true
                 // here. ImageSize and SubjectDetailFormat show the OptionParam definitions from
-                // InitializeParameterDictionary.
+                // CreateDefaultParamDef.
                 case EReportDataSourceTypes.InfoRecord:
                     SetDefaultSettings(ReportParameterTypes.SelectedRecords, desciptionDict[ReportParameterTypes.SelectedRecords], false, true, true);
                     SetDefaultSettings(ReportParameterTypes.ImageSize, desciptionDict[ReportParameterTypes.ImageSize], false, true, true);
